Grid layouts can be lost when a save is interrupted. Saving renames the existing file with an ".old" suffix before writing the new one, but loading never looks at that copy. A missing main file means starting empty, and a truncated one makes loading fail, after which the next save replaces the good copy with the damaged file.

Loading should fall back to the ".old" copy when the main file is missing or does not parse, and callers should be able to tell that this happened. A damaged or half-written main file must never replace a good copy. If nothing can be recovered, loading should behave as it does today.

The save path already does half of what a backup scheme needs. Before it serialises anything, SaveAsync moves the current file to the same path with ".old" appended, overwriting whatever is there, and only then writes the new JSON. The other half is missing: InitialiseAsync checks only the main path, reads it and deserialises it. The ".old" file is written faithfully and never read, so it helps only someone who knows to rename it by hand.

The order of those steps opens a real window. Between the move and the end of WriteAllTextAsync the main path holds either nothing or a partial document. If the process ends there, the only complete copy is the ".old" one. On the next start the load either finds no file and leaves the dictionary as it is, or finds a fragment and throws from the deserialiser.

What follows is worse than the failed load itself. The move in SaveAsync asks only whether the main file exists, not whether it is any good. Once a save runs after a failed load, the fragment is moved over the ".old" file and the last good layouts are gone for good. So reading the backup is not enough on its own; the save also has to know when the backup is the copy to trust.

Take a main file called layout.json that contains just an opening brace, beside a layout.json.old with two grids. Today Deserialize throws a JsonException, the dictionary receives nothing, and the next save moves the one-character file over the two grids. With the change the exception leads to the backup, both grids are loaded, and the next save leaves layout.json.old alone and writes a complete layout.json over the fragment. Only the save after that rotates the good main file into the backup position.

Now take the same backup with layout.json absent altogether. Today File.Exists returns false, the whole block is skipped, and Load finds no entry for either Guid. With the change the else branch reads the backup and both Guids resolve. There is a side effect I accept knowingly: somebody who deletes only the main file to reset the layouts gets the previous ones back, and has to delete both files instead. A missing main file looks the same whether a person or an interrupted save caused it, and losing layouts is the more costly mistake.

I considered writing to a temporary file and swapping it in at the end, which would shrink the window at its source. That changes which files appear beside the configuration, and it does nothing for a user whose main file is already damaged while a good ".old" sits next to it. Reading the copy the code already makes needs no new file and no change to the stored format, so it is the smaller step and also covers existing installations.

Which failures should trigger the fallback matters. I catch only JsonException around the main read, because that is the one that says the content is bad. If the file is locked or access is denied, the content may be perfectly fine and newer than the backup; loading the older copy and then overwriting the main file without rotating it would destroy good data. Those failures keep going to the caller as they do now.

The backup read is treated the other way round: any exception there means there is nothing to recover. The reason is the missing-file case, which today completes quietly. If a broken ".old" file could throw, a start that works now would begin to fail because of a file that was never even opened before. When the main file is damaged and the backup is no help either, the bare rethrow hands the caller the original JsonException rather than something about the backup.

An empty backup needs a decision as well. A document with no grids parses without complaint, but there is nothing in it worth recovering, and counting it as a success would hide the parse error and let the next save overwrite the damaged file, which someone might still want to mend by hand. So an empty dictionary is handled like no backup: the error surfaces and the damaged file is moved aside as before. A main file that parses to null or to an empty set does not reach the fallback at all, since it did parse.

For the save I use one boolean, _keepBackup, meaning that the main file is not to be trusted. A successful recovery sets it. SaveAsync also sets it right after the move and clears it only once the write has completed. That second use covers a case without any restart: if a write fails halfway, for instance because the disk is full, the next save in the same session would otherwise push the half-written file over the copy that the previous attempt had just put aside. Setting it after the move rather than before means that a move that throws leaves the state untouched.

The flag needs no locking of its own. The class describes a semaphore that serialises the load and every save, and both places that touch the flag run inside that span. I note this next to the field, so that nobody later reads or writes it from Store.

Recovering quietly has a drawback: where callers used to get an exception, they now get layouts that may be one save behind. I therefore add a read-only property beside IsInitialised, so that a view model can tell the user if it wants to. It stays true for the life of the manager, because it describes how the load went and not the current state of the files. MainViewModel passes a grid layout path to InitialiseAsync, and that call keeps its signature and needs no change.

The path itself deserves one check. With an empty path File.Exists is false today and nothing happens. Appending the suffix to an empty string would give the name ".old" in the working directory, which could in principle exist. The recovery returns early for a blank path, so that input stays harmless. I also put the suffix in a constant, since the load and the save now have to agree on it.

The configuration tests already write with one manager and read with another, so new cases fit in the same way. One should put a truncated main file next to a good backup and check that the grids return, that the property is true, and that after DisposeAsync the backup text is unchanged while the main file parses. Others should cover a missing main file, a damaged pair that still throws JsonException, and a missing main file with a damaged backup that loads nothing and does not throw. An ordinary round trip should leave the property false and still rotate the previous file to ".old".

@@ -3,7 +3,8 @@
  * file. InitialiseAsync loads the file once; Store replaces an entry and signals a subject, and a
  * throttled subscription saves after five seconds with no further Store. A semaphore serialises
  * the load and every save, and DisposeAsync stops the pending pipeline and then awaits one final
- * save.
+ * save. A save first moves a good main file aside as a backup, and InitialiseAsync falls back to
+ * that backup when the main file is missing or does not parse.
  */
 #nullable enable
 using ReactiveUI;
@@ -28,6 +29,16 @@
 
     private string _gridConfigFilePath = string.Empty;
     private bool _isInitialised;
+
+    // Appended to the file path to name the backup that a save leaves behind:
+    private const string BackupSuffix = ".old";
+
+    private bool _isRecoveredFromBackup;
+
+    // True while the main file is missing, damaged or only partly written, so the backup is the copy
+    // to trust and a save must not move the main file over it. Only touched while holding
+    // _gridSemaphore.
+    private bool _keepBackup;
 
     // Single gate for file operations:
     private readonly SemaphoreSlim _gridSemaphore = new(1);
@@ -64,6 +75,10 @@
 
     public bool IsInitialised => _isInitialised;
 
+    // True when InitialiseAsync took the configurations from the backup because the main file was
+    // missing or did not parse. They may be older than the last ones stored.
+    public bool IsRecoveredFromBackup => _isRecoveredFromBackup;
+
     // Retrieve from memory
     public DataGridConfig? Load(Guid guid) => _dataGrids.GetValueOrDefault(guid);
 
@@ -95,16 +110,34 @@
                 return;
 
             _gridConfigFilePath = gridConfigFilePath;
+
+            Dictionary<Guid, DataGridConfig>? dict;
             if (File.Exists(_gridConfigFilePath))
             {
-                var json = await File.ReadAllTextAsync(_gridConfigFilePath).ConfigureAwait(false);
-                var dict = JsonSerializer.Deserialize<Dictionary<Guid, DataGridConfig>>(json, DataGridConfig.SerializerOptions);
-                if (dict != null)
+                try
                 {
-                    _dataGrids.Clear();
-                    foreach (var kv in dict)
-                        _dataGrids.Add(kv.Key, kv.Value);
+                    dict = await ReadConfigsAsync(_gridConfigFilePath).ConfigureAwait(false);
                 }
+                catch (JsonException)
+                {
+                    // The content is damaged, so an older good copy is better. Other failures, such as
+                    // a locked file, say nothing about the content and go straight to the caller.
+                    dict = await RecoverFromBackupAsync().ConfigureAwait(false);
+                    if (dict == null)
+                        throw;
+                }
+            }
+            else
+            {
+                // A save interrupted after moving the file aside leaves only the backup.
+                dict = await RecoverFromBackupAsync().ConfigureAwait(false);
+            }
+
+            if (dict != null)
+            {
+                _dataGrids.Clear();
+                foreach (var kv in dict)
+                    _dataGrids.Add(kv.Key, kv.Value);
             }
         }
         finally
@@ -116,6 +149,43 @@
         }
     }
 
+    private static async Task<Dictionary<Guid, DataGridConfig>?> ReadConfigsAsync(string path)
+    {
+        var json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
+        return JsonSerializer.Deserialize<Dictionary<Guid, DataGridConfig>>(json, DataGridConfig.SerializerOptions);
+    }
+
+    // Reads the backup left by an earlier save, or returns null when it holds nothing to recover.
+    // Must be called while holding _gridSemaphore.
+    private async Task<Dictionary<Guid, DataGridConfig>?> RecoverFromBackupAsync()
+    {
+        if (string.IsNullOrWhiteSpace(_gridConfigFilePath))
+            return null;
+
+        var backupPath = _gridConfigFilePath + BackupSuffix;
+        if (!File.Exists(backupPath))
+            return null;
+
+        Dictionary<Guid, DataGridConfig>? dict;
+        try
+        {
+            dict = await ReadConfigsAsync(backupPath).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // An unusable backup counts as no backup.
+            return null;
+        }
+
+        // An empty backup must not hide a damaged main file.
+        if (dict == null || dict.Count == 0)
+            return null;
+
+        _isRecoveredFromBackup = true;
+        _keepBackup = true;
+        return dict;
+    }
+
     // The actual save method
     private async Task SaveAsync()
     {
@@ -134,13 +204,18 @@
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-            if (File.Exists(_gridConfigFilePath))
-                File.Move(_gridConfigFilePath, _gridConfigFilePath + ".old", true);
+            // A damaged or half-written main file is overwritten below instead of replacing the backup.
+            if (!_keepBackup && File.Exists(_gridConfigFilePath))
+                File.Move(_gridConfigFilePath, _gridConfigFilePath + BackupSuffix, true);
+
+            // Until the write has completed, the main file cannot be trusted.
+            _keepBackup = true;
 
             // All stored grids go into one document keyed by Guid.
             var json = JsonSerializer.Serialize(_dataGrids, DataGridConfig.SerializerOptions);
 
             await File.WriteAllTextAsync(_gridConfigFilePath, json).ConfigureAwait(false);
+            _keepBackup = false;
         }
         finally
         {
